The example mod's scrap always spawns with values 30 to 60 and rarity 100000, fixed in code, while its name is already configurable. Tests that need a rarer or differently priced scrap must rebuild the mod. The value range and the spawn rarity should also come from this mod's config, with today's numbers as defaults.

Awake builds the scrap item. Its name already comes from Config.Bind under the "Scrap" section and defaults to Tin Whistle. The value range, however, is fixed with item.minValue = 30 and item.maxValue = 60, and Items.RegisterScrap is called with a literal 100000. A test run that wants to check how Company R&D handles a scrap that is rare, or worth more, cannot get one without recompiling. The name binding is the obvious model to follow, because it already reads one scrap property from the same section of this mod's own config file.

I bind three more entries in the "Scrap" section, named MinValue, MaxValue and Rarity, with defaults of 30, 60 and 100000. An untouched config therefore produces exactly the scrap it produces today. I use plain description strings, just as the name binding does, and leave out acceptable-value ranges. The few bad values that matter are clamped in code with Mathf.Max, which is already available through UnityEngine. This keeps the style consistent with the existing Bind call.

Two cases need clamping. First, a MaxValue below MinValue would give a reversed range, so the maximum is raised to the minimum. Second, a negative Rarity makes no sense as a spawn weight, so it is clamped to 0. The opening comment says the scrap is common on every moon, which is only true while the rarity is not lowered below the default, so I reword it. No name that other code relies on changes, and the chat patch and Said are untouched.

With the defaults, the item still gets minValue 30, maxValue 60 and is registered at rarity 100000 on Levels.LevelTypes.All. With MinValue = 50 and MaxValue = 40, the present code ignores both and gives 30 to 60. The new code gives 50 to 50. With Rarity = -5, the new code registers the scrap at rarity 0. A test should pin down that the default config reproduces 30, 60 and 100000, and that an inverted range collapses to the minimum.

@@ -22,13 +22,16 @@
         private void Awake()
         {
             Me = this;
-            // Its scrap, common on every moon.
+            // Its scrap, common on every moon unless this mod's config lowers its rarity.
             var item = ScriptableObject.CreateInstance<Item>();
             // The scrap's name comes from this mod's own config and defaults to Tin Whistle.
             item.itemName = Config.Bind("Scrap", "Name", "Tin Whistle", "The scrap this mod adds").Value;
             item.isScrap = true;
-            item.minValue = 30;
-            item.maxValue = 60;
+            // The value range comes from the config too, 30 to 60 by default; a maximum below the
+            // minimum is raised to the minimum so the range is never reversed.
+            item.minValue = Config.Bind("Scrap", "MinValue", 30, "Lowest value the scrap spawns with").Value;
+            item.maxValue = Mathf.Max(item.minValue,
+                Config.Bind("Scrap", "MaxValue", 60, "Highest value the scrap spawns with").Value);
             item.weight = 1f;
             item.toolTips = new string[0];
             var prefab = NetworkPrefabs.CreateNetworkPrefab(item.itemName);
@@ -42,7 +45,11 @@
             // holds its spawn prefab.
             item.spawnPrefab = prefab;
             NetworkPrefabs.RegisterNetworkPrefab(prefab);
-            Items.RegisterScrap(item, 100000, Levels.LevelTypes.All);
+            // The spawn rarity on every moon comes from the config, 100000 by default; negative
+            // values count as 0.
+            int rarity = Mathf.Max(0,
+                Config.Bind("Scrap", "Rarity", 100000, "How often the scrap spawns on every moon").Value);
+            Items.RegisterScrap(item, rarity, Levels.LevelTypes.All);
             // Applies every Harmony patch in this assembly, ChatPatch among them.
             new Harmony("example.companyrnd.caller").PatchAll(typeof(ExamplePlugin).Assembly);
         }
